A goal's map marker disappears once the goal is ready to complete, but it never returns if the goal then stops being ready, for instance because the player no longer meets its condition. The goal is open again, yet the map gives no hint where to go until it is reloaded. Show the marker again in that case, exactly once, and only while that map is loaded.

CheckGoalMapMarker only reacts when newvalue is Completed or ReadyToComplete, and then the goal's views go away. It receives oldvalue too but never looks at it, so a goal that leaves ReadyToComplete for an open state triggers the handler and nothing happens. The subscription made in CreateGoalMapMarker is not tied to the view's life: the only unsubscribe in these lines is in DestroyGoalMapMarkers. The signal I need therefore already arrives; what is missing is a reaction to it.

Calling CreateGoalMapMarker again from the handler looks tempting, but that method also subscribes, so each return would stack another handler on the same goal. I split the view creation into CreateGoalView and let CreateGoalMapMarker take care of the subscription. The unload has a related gap: it unsubscribes by walking _mapGoalViews, so a goal whose view is already gone keeps its handler after the map is unloaded. Today that is mostly harmless, but once the handler can create views it would put a marker up with no map. A set of watched goals solves both: a goal is subscribed only when it is first added, and the unload unsubscribes every goal in the set, with or without a view.

I limit the return to a goal leaving ReadyToComplete for something other than Completed. Completed is probably final, so I leave goals coming out of it alone. Any other state already keeps an existing marker today, so treating it as open matches current behaviour; whether eGoalState has a failed state that deserves different treatment still has to be checked. One more case matters: CreateGoalMapMarker looks at ShowMarker but not at the goal's state, so a goal that is already ReadyToComplete when the map loads does get a view. If it then falls back, an unconditional create would leave two, hence the Exists check on _mapGoalViews.

Take a goal with one view. Moving to ReadyToComplete takes the count to 0 in both versions. Moving on to an open state leaves it at 0 under the present lines and brings it to 1 under the new ones. Going from ReadyToComplete to Completed stays at 0 in both. If the map is unloaded while the goal is ReadyToComplete and the goal then reopens, the present handler still runs and does nothing; with the new lines it is no longer subscribed, so the count stays at 0 until the next load creates markers.

A test should pin down those sequences, plus ready, open, ready, open, which must end with exactly one marker, and a goal that is ready at load time and then falls back, which must keep one rather than gain a second. It should also repeat a load and unload to confirm that one state change still yields one marker. Goals whose type hides markers return before they are ever watched, so they cannot gain one this way. The summary comment at the top ties the subscription to each marker, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Keeps goal markers on the map in step with map loading and quest commands. Init subscribes once,
  * guarded by isInit, to map load and unload and to executed commands. A map load creates markers
  * for every goal of the current game's quests, and an AddQuestCommand adds markers for the new
- * quest's goals. Each marker also subscribes to its goal's state changes: reaching Completed or
- * ReadyToComplete removes that goal's markers, and a map unload destroys them all.
+ * quest's goals. Each goal given a marker is watched for state changes until the map unloads:
+ * reaching Completed or ReadyToComplete removes its markers, and dropping back from
+ * ReadyToComplete brings one back. A map unload destroys them all.
  */
 using LogicEngine;
 using System;
@@ -15,6 +16,8 @@
     {
         private bool isInit;
         private List<UIGoalView> _mapGoalViews = new List<UIGoalView>();
+        // Goals we are subscribed to, including those whose marker is currently removed.
+        private HashSet<Goal> _watchedGoals = new HashSet<Goal>();
 
         public GoalsManager() => Init();
 
@@ -61,14 +64,32 @@
             // Goals whose type hides markers get no view and no state-change subscription.
             if (goal.Type.ShowMarker == false) return;
             
+            CreateGoalView(goal);
+            
+            // One subscription per goal, however many views it gets.
+            if (_watchedGoals.Add(goal))
+                goal.OnStateChanged += CheckGoalMapMarker;
+        }
+
+        private void CreateGoalView(Goal goal)
+        {
             var goalView = PrefabManager.Create("Map_Hex_Goal").GetComponent<UIGoalView>();
             goalView.SetData(goal, true);
-            goal.OnStateChanged += CheckGoalMapMarker;
             _mapGoalViews.Add(goalView);
         }
 
         private void CheckGoalMapMarker(Goal sender, eGoalState oldvalue, eGoalState newvalue)
         {
+            // A goal that is no longer ready is open again and needs its marker back. It may still
+            // have one if it was already ReadyToComplete when the map loaded.
+            if (oldvalue == eGoalState.ReadyToComplete
+                && newvalue != eGoalState.ReadyToComplete
+                && newvalue != eGoalState.Completed
+                && !_mapGoalViews.Exists(goalView => goalView.Data == sender))
+            {
+                CreateGoalView(sender);
+            }
+
             if (newvalue == eGoalState.Completed || newvalue == eGoalState.ReadyToComplete)
             {
                 // Walking backwards keeps Remove from shifting entries that have not been checked
@@ -91,14 +112,14 @@
         }
         private void DestroyGoalMapMarkers()
         {
+            // Unsubscribing every watched goal, with or without a view, means later state changes
+            // cannot bring a marker back once the map is gone.
+            foreach (var goal in _watchedGoals)
+                goal.OnStateChanged -= CheckGoalMapMarker;
+            _watchedGoals.Clear();
+
             foreach (var goalView in _mapGoalViews)
-            {
-                // Unsubscribing first means later state changes on this goal stop calling back for
-                // views that are already destroyed.
-                goalView.Data.OnStateChanged -= CheckGoalMapMarker;
-
                 goalView.Destroy();
-            }
             
             // Clearing after the loop leaves the list empty, ready for the next map load.
             _mapGoalViews.Clear();
